Reloading a model from the database only ever adds objects or revives deleted ones. A table, view, procedure, function or schema that has been dropped from the database stays in the model as if it still existed, with no history entry and no change flag. A kind that now has no objects at all is skipped entirely.

A load should mark every model object that the database no longer lists as deleted and record that in its history. Objects that the include or exclude patterns merely hide must not be touched. Reviving a deleted object should also count as a change to the project.

Today `load` fetches five listings from the connector, runs each through `Filter`, and hands the filtered names to `mergeGroupObjects`. That method handles two cases. A name already in the group is revived if its object is deleted and not listed in `ExcludedObjects`. A name that is not in the group becomes a new object with a "Loaded" history item. Nothing ever looks the other way, at objects in the model that the database no longer reports. The `Deleted` flag and the "Reloaded" history item show that the model has a notion of an object going away and coming back, but a load only handles the second half.

There is a second, smaller gap. `mergeGroupObjects` returns early when `objectNames.Count` is zero. A database whose last view has been dropped therefore leaves the View group exactly as it was. That is right for not creating an empty group, but wrong for a group that already holds objects.

The obvious shortcut is to treat every model object missing from the filtered list as gone. That would be wrong. The filters are the user's choice of what to load, and narrowing them, for example by adding an exclude pattern like "_tmp$", would then mark existing "_tmp" objects as deleted even though they are still in the database. Removal has to be judged against the unfiltered listing. So `load` fetches each listing once, keeps the raw list in a local, and passes both the raw list and its filtered form to `mergeGroupObjects`. Calling the connector twice would cost an extra round trip per kind and could in theory return two different snapshots, so I avoid that.

`mergeGroupObjects` is private, so adding a leading `allNames` parameter breaks nothing outside the class. `UpdateDatabaseObjectAttributes` and the `ObjectAttributeGetter` delegate, which the object editor calls directly with lambdas over the connector, keep their shapes. The connector calls also keep their order: each kind's listing is still followed by its attribute fetches before the next kind's listing.

The removal check goes into its own private method, called at the end of `mergeGroupObjects` outside the `objectNames.Count > 0` block. That way it also runs when the filtered list is empty. It does nothing when no group of that kind exists, which keeps the rule that a kind with nothing in the database adds no empty group. It builds a `HashSet<string>` from the raw names and walks the group's `Objects.Keys`, the same way `mergeLoadedComments` walks them. Any object that is not already `Deleted` and whose key is not in the set gets a "Removed from database" history item and `Deleted = true`, and the method reports a change.

Walking the keys while only changing properties on the values is safe, because the dictionary itself is not modified. The set uses the default ordinal comparer. That probably matches the comparer of `Objects`, because `mergeGroupObjects` relies on plain `ContainsKey(objName)` for the same names. It still needs checking if a group is ever built with a case-insensitive comparer.

Objects that are already deleted are skipped. That covers objects the user deleted by hand and objects listed in `ExcludedObjects`, and it avoids stacking a new history item on every load while an object stays absent.

Revival now sets `hasChanges`. The current comment says plainly that reviving does not report a change by itself, and that only an attribute update can. With removal now raising the flag, a revival that leaves attributes equal would otherwise flip `Deleted` and add history without the project being marked changed. Undoing a removal is as much a change as making it. This is a difference callers can notice, since `MainWindow.Session.Project.HasChanges` becomes true in that case, and I update the comment to match.

Here is a first example, using the filter example from the `Filter` comment. The model holds tables "dbo.Orders" and "dbo.Old". The database lists "dbo.Orders" and "dbo.Orders_tmp", with include "^dbo" and exclude "_tmp$". Today the filtered list is just "dbo.Orders". Its attributes are refreshed, "dbo.Old" stays live with no history, and the flag is set only if the attributes differ. With the new lines, the filtered merge is the same. But "dbo.Old" is missing from the raw list, so it becomes deleted with a "Removed from database" entry and the project is marked changed. "dbo.Orders_tmp" is in the raw list, so it is neither added nor, if it were already in the model, marked deleted.

A second example: the model has a View group holding "reportView", and `GetViews` now returns an empty list. Today the whole kind is skipped. With the new lines no group is created or touched by the merge loop, but the removal check finds "reportView" absent and marks it deleted. If a later load lists it again and it is not excluded, the existing branch revives it with "Reloaded" and now also reports the change.

There is an edge case in what "deleted" means. If a connector returns an empty list because of a transient failure rather than an empty database, every object of that kind would be marked deleted. The next successful load would revive with "Reloaded" those that the filters let through. Their comments and history stay on the objects, because nothing is removed from `Objects`, so no user text is lost. That makes the behaviour recoverable, and I accept it rather than guessing at failure modes in the connector.

A related case is an object marked deleted by removal that later reappears but is hidden by the filters. It stays deleted, because revival only walks the filtered names. That matches the existing rule that filters decide what a load brings in.

I also update the file header, the summary on `load`, and the summary on `mergeGroupObjects`. The old sentence saying an empty list creates no group and returns false is no longer true as written, because an existing group can now report removals.

Tests should pin down a few cases:
- An object absent from the raw listing becomes deleted with one history item, and a second identical load adds no further item and reports no change.
- An object present in the raw listing but dropped by an exclude pattern keeps `Deleted == false`.
- An empty listing for a kind with an existing group marks its objects deleted, while an empty listing for a kind with no group still creates none.
- A revived object with unchanged attributes now makes `load` set the project's change flag.
- A deleted object listed in `ExcludedObjects` reappearing in the listing stays deleted and gains no history.

@@ -3,6 +3,7 @@
  * DatabaseConnector into it. load takes the names of tables, views, stored procedures, functions
  * and schemas, filters them with regex include and exclude lists, adds new objects or revives
  * deleted ones, and refreshes each object's attributes through a getter delegate for its kind.
+ * Objects that the database no longer lists at all, filters aside, are marked deleted.
  * loadComments then copies comments already stored in the database onto objects and attributes
  * that have none. Both methods mark the session project as changed when anything was merged.
  */
@@ -38,28 +39,41 @@
         /// <summary>
         /// The results are combined with |= so that every kind is still merged after an earlier
         /// kind has reported changes. The same include and exclude patterns apply to names of every
-        /// kind.
+        /// kind. Each listing is fetched once and passed both unfiltered and filtered: the filtered
+        /// names are merged, and the unfiltered names decide which model objects have been dropped
+        /// from the database, so that narrowing the filters never marks an object deleted.
         /// </summary>
         internal void load(DatabaseConnector connector, List<string> includeFilter, List<string> excludeFilter)
         {
             bool hasChanges = false;
-            hasChanges |= mergeGroupObjects(Filter(connector.GetTables(), includeFilter, excludeFilter),
+
+            List<string> tables = connector.GetTables();
+            hasChanges |= mergeGroupObjects(tables,
+                            Filter(tables, includeFilter, excludeFilter),
                             GroupType.Table,
                             delegate(string objName) { return connector.GetTableAttributes(objName); });
 
-            hasChanges |= mergeGroupObjects(Filter(connector.GetViews(), includeFilter, excludeFilter),
+            List<string> views = connector.GetViews();
+            hasChanges |= mergeGroupObjects(views,
+                            Filter(views, includeFilter, excludeFilter),
                             GroupType.View,
                             delegate(string objName) { return connector.GetViewAttributes(objName); });
 
-            hasChanges |= mergeGroupObjects(Filter(connector.GetStoredProcedures(), includeFilter, excludeFilter),
+            List<string> storedProcedures = connector.GetStoredProcedures();
+            hasChanges |= mergeGroupObjects(storedProcedures,
+                            Filter(storedProcedures, includeFilter, excludeFilter),
                             GroupType.StoredProcedure,
                             delegate(string objName) { return connector.GetStoredProcedureAttributes(objName); });
 
-            hasChanges |= mergeGroupObjects(Filter(connector.GetFunctions(), includeFilter, excludeFilter),
+            List<string> functions = connector.GetFunctions();
+            hasChanges |= mergeGroupObjects(functions,
+                            Filter(functions, includeFilter, excludeFilter),
                             GroupType.Function, 
                             delegate(string objName) { return connector.GetFunctionAttributes(objName); });
 
-            hasChanges |= mergeGroupObjects(Filter(connector.GetSchemas(), includeFilter, excludeFilter),
+            List<string> schemas = connector.GetSchemas();
+            hasChanges |= mergeGroupObjects(schemas,
+                            Filter(schemas, includeFilter, excludeFilter),
                             GroupType.Schema,
                             delegate(string objName) { return connector.GetSchemaAttributes(objName); });
 
@@ -134,10 +148,13 @@
 
         internal delegate AttributeValuesList ObjectAttributeGetter(string objectName);
         /// <summary>
-        /// With an empty name list no group is created and false is returned, so a kind with
-        /// nothing in the database adds no empty group.
-        /// </summary>
-        private bool mergeGroupObjects(List<string> objectNames, GroupType groupType, ObjectAttributeGetter getter)
+        /// Merges the filtered objectNames into the group of the kind. allNames is the unfiltered
+        /// listing from the database and decides which model objects no longer exist: an object
+        /// missing from it is marked deleted, while an object only hidden by the filters is left
+        /// alone. With an empty filtered list no group is created, so a kind with nothing to load
+        /// adds no empty group, but the objects of an existing group are still checked for removal.
+        /// </summary>
+        private bool mergeGroupObjects(List<string> allNames, List<string> objectNames, GroupType groupType, ObjectAttributeGetter getter)
         {
             bool hasChanges = false;
             if (objectNames.Count > 0)
@@ -154,14 +171,15 @@
                     if (Groups[groupType].Objects.ContainsKey(objName))
                     {
                         obj = Groups[groupType].Objects[objName];
-                        // Reviving a deleted object adds history but does not set hasChanges by
-                        // itself; only the attribute update below can report it.
+                        // Reviving a deleted object adds history and counts as a change, since it
+                        // undoes a deletion just as marking a removed object deleted is a change.
                         if (obj.Deleted)
                         {
                             if (ExcludedObjects.Where(x => x.GroupType == obj.GroupType && x.Name == obj.Name).Count() == 0)
                             {
                                 obj.History.Add(new HistoryItem("Reloaded"));
                                 obj.Deleted = false;
+                                hasChanges = true;
                             }
                         }
                     }
@@ -181,6 +199,34 @@
                     }
                 }
             }
+            hasChanges |= markMissingObjectsDeleted(allNames, groupType);
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Marks every live object of the group whose name is not in the unfiltered database
+        /// listing as deleted and records that in its history. Objects that are already deleted,
+        /// including excluded ones, are skipped, so an object that stays absent gains no further
+        /// history on later loads. A kind without a group is left alone. Objects are never removed
+        /// from the group, so their comments and history survive and a later load can revive them.
+        /// </summary>
+        private bool markMissingObjectsDeleted(List<string> allNames, GroupType groupType)
+        {
+            bool hasChanges = false;
+            if (Groups.ContainsKey(groupType))
+            {
+                HashSet<string> present = new HashSet<string>(allNames);
+                foreach (string objectName in Groups[groupType].Objects.Keys)
+                {
+                    DatabaseObject obj = Groups[groupType].Objects[objectName];
+                    if (!obj.Deleted && !present.Contains(objectName))
+                    {
+                        obj.History.Add(new HistoryItem("Removed from database"));
+                        obj.Deleted = true;
+                        hasChanges = true;
+                    }
+                }
+            }
             return hasChanges;
         }
 
